Several lookups in the core run on almost every row, field or keystroke: account-period checks, option lookups, script calls through the parser, flow rules read for every save, and the data-set sums. Someone is about to make them faster, for example by indexing or by keeping things read once. Today's tests check each of these with only one or two values, so a faster version could quietly return stale or wrong results. The tests should cover these paths over many inputs and repeated calls, and should show that reloaded options and rewritten flow files are picked up.

The tests for these core jobs were written to show that each feature works at all. For the lookups that sit on hot paths, that is too thin to guard a performance rework. Core.Account.IsAcc is probably consulted for every document date. Core.SysOption.GetOption and GetFormat are probably asked for every formatted number. XFY.Parse resolves a class and method for every script expression. Core.Flow.FlowControl reads the flow XML on each save, and Core.DataSet.Sum, Avg, Min and Max walk whole tables. The obvious ways to speed these up are sorted or hashed period lists, dictionaries for options, resolved-method tables in the parser and flow files kept in memory. Each of them can go wrong in ways that a single probe value does not catch.

The change stays inside the test file and keeps every existing assertion. The aim is to sharpen the cases so that a faster implementation has to match the present answers over a wide range of inputs. I could instead try to measure speed in the tests, but timing assertions are flaky on shared build machines. Pinning behaviour is what lets the actual optimisation go ahead safely.

For the account periods, the test now checks IsAcc(2024-02-15), the end day and the day after. A binary search over MonthAcc with an off-by-one would pass those three and still fail on, say, February 1. I am adding a loop over every day from 2024-02-01 to 2024-03-31 that expects IsAcc to be true exactly when the month is February. That follows from the two periods ending on January 31 and February 29, and from March 1 being already asserted false. I also add a loop over every day of 2023 and 2024 that expects IsYearAcc to hold exactly in 2023, matching the single year row '2023' and the two boundary assertions that are already there. I stay inside these two years, because whether earlier years count as closed is not pinned anywhere yet.

For options, the present test asks each name once. I am adding 500 rounds that alternate the " price" spelling with the caption 单价小数位数. Each round also asks for a name that does not exist ("Amount" plus a counter) and reads the bool option under the spelling the test already uses. A dictionary keyed on a normalised name has to keep returning 3, -1 and true. The important case comes next: after an update sets Price to 4 and LoadSysOption runs again, GetOption("Price") must return 4 and GetFormat("Price") must return "#,0.0000". The second value follows the rule the test already shows, where 3 gives "#,0.000". An option cache that outlives a reload would fail here. Nothing later in that test reads Price, so changing it does not disturb the other checks.

For script calls, I am adding a loop of 200 mixed calls through XFY.Parse. Math.Round(2.5) must stay 2m, "{PelreRen.Net.Core}Math.Abs(-i)" must give i as a decimal, and String.ToRMB(12.34) must keep giving the same text. When i is 0 the expression reads Math.Abs(-0), which gives 0m. If resolved methods are ever cached by class name, then mixing qualified and unqualified calls across Math and String is exactly where a wrong entry would show up.

For the flow, the form text is set to 草稿 and the call is repeated three times. Each call must return false, and the product list must stay "F1,F2". Row one's condition does not hold for 草稿, row two is after-account only, row three is another target, row four is not selected, and row five's condition holds and its action is false. So no insert may happen on any repeat. Then I set Select on row five to false and write the file again. Now row six's null action passes on, and row seven evaluates Me.Text + "!" and gives "草稿!". A flow cache that does not notice a rewritten file would still return false. No new message boxes arise from this path, so the later Ui.Messages.Single assertion still holds.

For the data-set aggregates, the present table has four rows. I am adding a second table, Big, in the same data set, with N from 1 to 1000 and every tenth value left null, and S set to "s" plus the number. The sum is 500500 minus the multiples of ten, 50500, which gives 450000. There are 900 non-null values, so the average is 500. The existing case, where two null rows are skipped and 10 and 20 average to 15, shows that nulls are left out of the count. Min is 1, Max is 999, and Dlookup on "N = 999" gives "s999". I then ask for Sum on table T again, which must still be 30m, so an aggregate cache keyed only on the column name would be caught.

The edge cases are mostly covered by the choice of boundaries: the first and last day of a period, the first day after it, a reload that changes a value, and a rewritten file that changes which rule fires. Nulls mixed into large tables are covered too. The loop sizes are modest, so the test run stays quick even on the present, unoptimised code. Each loop body makes only in-memory calls, except the flow repeats, which are only three.

No production code changes, and every test keeps its data set and temp folder, so the tests stay independent.

@@ -111,6 +111,10 @@
             Assert.True(Core.Account.IsAcc(new DateTime(2024, 2, 29)));
             Assert.False(Core.Account.IsAcc(new DateTime(2024, 2, 29, 10, 0, 0)));
             Assert.False(Core.Account.IsAcc(new DateTime(2024, 3, 1)));
+            for (DateTime d = new DateTime(2024, 2, 1); d <= new DateTime(2024, 3, 31); d = d.AddDays(1))
+                Assert.Equal(d.Month == 2, Core.Account.IsAcc(d));   // every day of a closed period, none after it
+            for (DateTime d = new DateTime(2023, 1, 1); d <= new DateTime(2024, 12, 31); d = d.AddDays(1))
+                Assert.Equal(d.Year == 2023, Core.Account.IsYearAcc(d));
             Assert.True(Core.Account.IsYearAcc(new DateTime(2023, 12, 31)));
             Assert.False(Core.Account.IsYearAcc(new DateTime(2024, 1, 1)));
             Assert.ThrowsAny<Exception>(() => Core.Account.LoadAccountDate("NoSuchDataSet"));
@@ -132,6 +136,16 @@
             Assert.Equal("#,0.00", Core.SysOption.GetFormat("Amount"));
             Assert.Equal("1,234.568", Core.SysOption.GetFormatValue("Price", 1234.5678m));
             Assert.Equal("x", Core.SysOption.GetFormatValue("Other", "x"));
+            for (int i = 0; i < 500; i++)
+            {
+                Assert.Equal(3, Core.SysOption.GetOption(i % 2 == 0 ? " price" : "单价小数位数"));
+                Assert.Equal(-1, Core.SysOption.GetOption("Amount" + i));
+                Assert.True(Core.SysOption.GetBoolOption("StartAutoPrompt"));
+            }
+            da.ExecSQL(Db, "update SysOption set Value = 4 where Name = 'Price'");
+            Core.SysOption.LoadSysOption(Db);   // a reload must replace what was read before
+            Assert.Equal(4, Core.SysOption.GetOption("Price"));
+            Assert.Equal("#,0.0000", Core.SysOption.GetFormat("Price"));
 
             var init = new Core.Init();
             Assert.True(init.SetDefault(Db, "Currency", "select top 1 CurrencyID from Currency", "insert currency (CurrencyID, Name, rate) values(1, '人民币', 1)"));
@@ -234,7 +248,12 @@
             Assert.Equal("单据!", f.FlowControl(form, true, "Save", file));
             Assert.Equal("F1,F2", Value("select group_concat(ProductID) from Product"));
             form.Text = "草稿";
-            Assert.Equal(false, f.FlowControl(form, false, "Save", file));
+            for (int i = 0; i < 3; i++)
+                Assert.Equal(false, f.FlowControl(form, false, "Save", file));
+            Assert.Equal("F1,F2", Value("select group_concat(ProductID) from Product"));
+            t.Rows[4]["Select"] = false;
+            flow.WriteXml(file, XmlWriteMode.WriteSchema);
+            Assert.Equal("草稿!", f.FlowControl(form, false, "Save", file));   // a rewritten file is read again
             Assert.Null(f.FlowControl(form, false, "Save", Write("NoFlow.xml", "<Rules><Rule><A>1</A></Rule></Rules>")));
             Assert.Equal("GSPFlowControl.xml文件中不包含表Flow", Ui.Messages.Single());
         }
@@ -249,6 +268,12 @@
             Assert.Equal("壹拾贰元叁角肆分整", XFY.Parse("String.ToRMB(12.34)"));
             Assert.Equal("/壹/贰/叁/肆", XFY.Parse("String.ToRMB(12.34, \"/\")"));
             Assert.Equal(12m, XFY.Parse("Other.iValue"));
+            for (int i = 0; i < 200; i++)
+            {
+                Assert.Equal(2m, XFY.Parse("Math.Round(2.5)"));
+                Assert.Equal((decimal)i, XFY.Parse("{PelreRen.Net.Core}Math.Abs(-" + i + ")"));
+                Assert.Equal("壹拾贰元叁角肆分整", XFY.Parse("String.ToRMB(12.34)"));
+            }
             Assert.ThrowsAny<Exception>(() => XFY.Parse("Math.Sqrt(-1)"));
         }
 
@@ -291,6 +316,17 @@
             Assert.Equal("c", Core.DataSet.Dlookup(ds, "T", "S", "N > 15"));
             Assert.Null(Core.DataSet.GetTableValue(ds, "T", "N", "S = 'b'"));
             Assert.Null(Core.DataSet.GetTableValue(ds, "T", "S", "N >>"));
+            DataTable big = ds.Tables.Add("Big");
+            big.Columns.Add("N", typeof(decimal));
+            big.Columns.Add("S");
+            for (int i = 1; i <= 1000; i++)
+                big.Rows.Add(i % 10 == 0 ? (object)DBNull.Value : (decimal)i, "s" + i);   // every tenth value empty
+            Assert.Equal(450000m, Core.DataSet.Sum(ds, "Big", "N"));
+            Assert.Equal(500m, Core.DataSet.Avg(ds, "Big", "N"));
+            Assert.Equal(1m, Core.DataSet.Min(ds, "Big", "N"));
+            Assert.Equal(999m, Core.DataSet.Max(ds, "Big", "N"));
+            Assert.Equal("s999", Core.DataSet.Dlookup(ds, "Big", "S", "N = 999"));
+            Assert.Equal(30m, Core.DataSet.Sum(ds, "T", "N"));   // the other table gives its own sum
 
             Assert.False(Core.Other.MaskNumber('5', typeof(decimal), "1.2"));
             Assert.True(Core.Other.MaskNumber('.', typeof(decimal), "1.2"));
